Numeric fields such as status, size, time and id can only be compared with one value per filter. `status:404,500` is read up to the comma and the rest is ignored, while `size:100..500` is taken as one odd literal. Every field that accepts comparators should accept inclusive ranges, open at either end, and comma-separated alternatives written without spaces, also mixed. Reversed numeric bounds should work. NOT, `!=` and `<>` should exclude the whole set. Words following a set should be ordinary search text. Malformed ranges, or an ordering comparator before a set, should make the query unreadable. Quoted values and single values stay as they are.

The character set of `termParser` explains both halves of the problem. It accepts letters, digits and `_ - . / + *`. A dot is in the set, so `100..500` comes through as a single term. A comma is not, so `404,500` ends at `404`. Nothing after that point gives either spelling a meaning.

For the range, `TryParseFieldExpression` reads the comparator, falls back to `=`, and asks `TryParseValue` for the value. That value is a quoted string or a run of terms, so the field receives the literal text `100..500` under an equality comparison. No numeric column can usefully equal that.

For the list, the value is `404` and the cursor stops at the comma. No expression starts with a comma, so the parse ends there and the remainder counts as leftover text. A user who types `status:404,500 title:a` gets a filter on 404 alone, and the title condition goes unused along with the 500. Silent narrowing of that kind is worse than an error, because the results look plausible.

The long form can be written today: two comparators joined by AND for a range, several fields joined by OR in parentheses for a list. That makes this a question of notation, so the partials themselves do not need to change. I want the short form to become the same tree the long form produces, which means no new operator and no new partial type for consumers to learn.

The first design choice is where to recognise a set. I could widen `termParser` to take commas, but the same parser serves bare words and text fields, so `title:a,b` would change meaning. Splitting the finished value text is no better, because the text after the comma is never in it. A dedicated reader, tried only for names in `comparatorFields`, keeps the effect local. It goes between the comparator and `TryParseValue`, and when it finds a plain single term it restores the position so the existing path runs as before.

The second choice is when to expand. Expanding during parsing would work for valid input, but a bad range would then throw before the parse has finished, and the record of read and unread text is probably filled only after that. So the parser stores a `ValueSetNode` with the items as typed, and expansion waits until `Flatten` reaches it. Throwing `UnreadableQueryException` there uses the signal the parser already has for a query that cannot be honoured.

Negation is the part most likely to go wrong. If a set were expanded early, `Negate` could apply De Morgan to it and the answer would be right, but it would yield a chain of negated comparisons. With the set still whole, negating it is a matter of switching its comparator: `=` becomes `!=`, and `!=` or `<>` becomes `=`. An excluded set then expands to its complement directly, where single values use `!=`, a range becomes "below low or above high", and the items are joined by AND where an included set uses OR. Double negation also comes out right.

Take `status:404,500..599`. Under the present lines the value is `404` and `,500..599` is left over. Under the new lines the items are `404` and `500..599`, which expand to an equality on 404, OR a group of `>=` 500 AND `<=` 599, with the whole wrapped in a group. At the start of a query that emits Equals 404 with None, GreaterThanOrEqual 500 with Or and LessThanOrEqual 599 with And. The outer group opens on the first partial, the inner one on the second, and both close on the last.

With NOT in front, the same set gives NotEquals 404 with None, LessThan 500 with And, and GreaterThan 599 with Or, with the same group markers. The inner group matters here, since without it the OR would escape from the exclusion of 404. The outer group matters as soon as another condition stands beside the set, as in `title:a status:404,500`.

The second example is `size:100..500 report`. Today the run of terms makes the value `100..500 report`. A set consists of items joined by commas, so the reader stops after `100..500` and `report` is left for the expression parser, which should treat it as implicitly ANDed text. By contrast `size:100 report` holds neither a range nor a list, so the reader gives up and the value is read as it is now.

Commas in prose need care. In `status:404, title:a` the comma is punctuation, so an item has to follow its comma with no space between. A comma without a usable item after it is not consumed: the cursor goes back to the end of the last complete item. The same applies when the next term is a keyword or is followed by a colon. For a lone `404` with a trailing comma, the position is restored and nothing changes.

The range split has its own corners. `100..` becomes `>=` 100 and `..500` becomes `<=` 500, each as a single comparison with no group. A bare `..` has no bound at all, and `1..2..3` or `1...5` cannot be split in one obvious way, so these are unreadable. Decimal bounds such as `1.5..2.5` split cleanly, because the first double dot is the separator. When both bounds are plain numbers in the wrong order they are swapped, since `500..100` can only sensibly mean the same interval. Bounds that are not plain numbers keep their written order, because some comparator fields probably read values in a form of their own.

An ordering comparator in front of a set, as in `size:>100..500`, has no reading I would want to guess, so it becomes unreadable as well. `Negate` leaves such a comparator alone, so a NOT in front cannot make it look valid. The callers all go through `Parse`, whose signature does not change. The search tool that passes a reading should simply find less leftover text for lists.

Tests should pin down the exact partials, with booleans and group counters, for a closed range, both open ranges, a plain list and a mixed list, each also under NOT and `!=`. A set combined with OR and with a neighbouring text condition is worth a case, as are reversed bounds. On the unreadable side, `size:..`, `size:1..2..3` and `size:>1..5` should each give the single sentinel. Finally, `size:"100..500"`, `status:404,`, `status:404, 500` and `title:1..5` should yield the partials they yield now.

@@ -5,7 +5,9 @@
  * that tree left to right and emits partials. Each partial carries the SearchBoolean that joins it
  * to the previous one, and group counters mark parenthesised runs. Field names are resolved
  * through static sets into a field, type, operator and normalized value, and any failure collapses
- * the whole result into one Unparseable partial.
+ * the whole result into one Unparseable partial. Comparator fields also take value sets, i.e.
+ * ranges and comma-separated alternatives such as status:404,500..599, which Flatten expands into
+ * ordinary comparisons.
  */
 using System.Globalization;
 using Parlot;
@@ -23,7 +25,8 @@
     static readonly Parser<TextSpan> quotedStringParser = Parsers.Terms.String(StringLiteralQuotes.Double);
 	/// <summary>
 	/// Matches a run of at least one letter, digit or one of _ - . / + *. Colons, quotes,
-	/// parentheses and whitespace are not in the set, so a term stops before them. That is how
+	/// parentheses, commas and whitespace are not in the set, so a term stops before them. That is
+	/// also why a range like "1..5" is one term while "1,2" is two, and how
 	/// "size:&gt;10" splits into the name "size" and the rest.
 	/// </summary>
 	static readonly Parser<TextSpan> termParser = Parsers.Terms.Pattern(c => (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '/' || c == '+' || c == '*'), 1);
@@ -42,7 +45,8 @@
         "url", "href", "from", "to"
     };
 
-    // Fields addressable by numeric comparator operators (>, <, >=, <=, !=, <>).
+    // Fields addressable by numeric comparator operators (>, <, >=, <=, !=, <>). The same fields
+    // accept value sets: ranges (100..500) and comma-separated alternatives (404,500).
     static readonly HashSet<string> comparatorFields = new([.. new List<string>
     {
         "status", "size", "time", "id"
@@ -50,6 +54,9 @@
 
     // Comparator operators recognized after a field name, ordered longest-first.
     static readonly string[] comparatorOps = [">=", "<=", "!=", "<>", ">", "<", "="];
+
+    // Separates the two inclusive bounds of a range. Either bound may be left out.
+    const string rangeSeparator = "..";
 
     /// <summary>
     /// Detects the MatchNothing sentinel. Blank input yields an empty list instead, so callers can
@@ -522,6 +529,11 @@
         ctx.Scanner.SkipWhiteSpaceOrNewLine();
         string comparator = TryReadComparator(ctx) ?? "=";
 
+        // Comparator fields may take a range or a list. A set ends with its last item, so in
+        // "size:1..5 foo" the word "foo" is left for the expression parsers.
+        if (comparatorFields.Contains(name) && TryParseValueSet(ctx) is { } items)
+            return new ValueSetNode(name, items, comparator);
+
         // The value may be a quoted string or a run of terms, so "title:foo bar" gives the value
         // "foo bar".
         if (TryParseValue(ctx) is ValueNode value)
@@ -534,6 +546,50 @@
 
         // For "title:" with no value everything is undone. The bare-value path then stops at the
         // ':' too.
+        ctx.Scanner.Cursor.ResetPosition(ref saved);
+        return null;
+    }
+
+    // ValueSet := SetItem (',' SetItem)*
+    // SetItem  := Term | Low? '..' High?
+    // Returns the items as typed. Returns null without consuming input when the upcoming value is
+    // an ordinary one, i.e. quoted or a single term that holds no range.
+    static List<string> TryParseValueSet(ParseContext ctx)
+    {
+        var saved = ctx.Scanner.Cursor.Position;
+        // The end of the last complete item. A comma with no item after it is left unread.
+        var end = saved;
+        List<string> items = [];
+
+        do
+        {
+            ParseResult<TextSpan> term = default;
+            if (!termParser.Parse(ctx, ref term))
+                break;
+
+            string text = term.Value.ToString();
+            if (IsKeyword(text))
+                break;
+
+            // A term followed by ':' is the name of the next field, not an item.
+            if (!ctx.Scanner.Cursor.Eof && ctx.Scanner.Cursor.Current == ':')
+                break;
+
+            items.Add(text);
+            end = ctx.Scanner.Cursor.Position;
+        }
+        // An item must follow its comma directly, so the comma in "status:404, foo" stays
+        // punctuation.
+        while (ctx.Scanner.ReadChar(',')
+            && !ctx.Scanner.Cursor.Eof
+            && !char.IsWhiteSpace(ctx.Scanner.Cursor.Current));
+
+        if (items.Count > 1 || (items.Count == 1 && items[0].Contains(rangeSeparator)))
+        {
+            ctx.Scanner.Cursor.ResetPosition(ref end);
+            return items;
+        }
+
         ctx.Scanner.Cursor.ResetPosition(ref saved);
         return null;
     }
@@ -663,6 +719,12 @@
                 }
                 return;
 
+            case ValueSetNode valueSet:
+                // Expanded only here, so an unreadable set fails after the parse is complete and
+                // a negated set has already been inverted as a whole.
+                Flatten(ExpandValueSet(valueSet), result, boolean, ref nextId, unknownFields);
+                return;
+
             case ValueNode value:
                 BuildValuePartials(value, boolean, result, ref nextId);
                 return;
@@ -675,12 +737,14 @@
 
     /// <summary>
     /// Removes negation from compound nodes so that only leaves end up negated. A group is
-    /// unwrapped, and a double negation cancels.
+    /// unwrapped, and a double negation cancels. A value set stays whole and has its comparator
+    /// inverted instead.
     /// </summary>
     static SearchNode Negate(SearchNode node) => node switch
     {
         GroupNode g => Negate(g.Inner),
         UnaryNotNode not => not.Operand,
+        ValueSetNode valueSet => valueSet with { Comparator = InvertSetComparator(valueSet.Comparator) },
 
         // De Morgan: NOT (a OR b) == (NOT a) AND (NOT b); NOT (a AND b) == (NOT a) OR (NOT b)
         BinaryOpNode { Op: "OR" } or_ => new GroupNode(new BinaryOpNode(Negate(or_.Left), "AND", Negate(or_.Right))),
@@ -689,6 +753,80 @@
 
         _ => new UnaryNotNode(node)
     };
+
+    /// <summary>
+    /// Ordering comparators are returned unchanged. They are invalid for a set, negated or not, and
+    /// ExpandValueSet rejects them.
+    /// </summary>
+    static string InvertSetComparator(string comparator) => comparator switch
+    {
+        "=" => "!=",
+        "!=" or "<>" => "=",
+        _ => comparator
+    };
+
+    /// <summary>
+    /// Rewrites a value set into plain field comparisons. Example: "status:404,500..599" becomes
+    /// (status:404 OR (status:>=500 AND status:&lt;=599)). An excluded set becomes the complement:
+    /// (status:!=404 AND (status:&lt;500 OR status:>599)).
+    /// </summary>
+    static SearchNode ExpandValueSet(ValueSetNode valueSet)
+    {
+        bool excluded = valueSet.Comparator is "!=" or "<>";
+        // "size:>1..5" has no sensible meaning.
+        if (!excluded && valueSet.Comparator != "=")
+            throw new UnreadableQueryException();
+
+        SearchNode combined = null;
+        foreach (string item in valueSet.Items)
+        {
+            SearchNode next = ExpandSetItem(valueSet.Name, item, excluded);
+            combined = combined == null
+                ? next
+                : new BinaryOpNode(combined, excluded ? "AND" : "OR", next);
+        }
+
+        // A lone item is either a single comparison or a range that is already grouped.
+        return combined is BinaryOpNode ? new GroupNode(combined) : combined;
+    }
+
+    /// <summary>
+    /// Turns one item of a value set into a comparison, or into a group of two for a range with
+    /// both bounds. Bounds are inclusive, so an excluded range keeps neither of them.
+    /// </summary>
+    static SearchNode ExpandSetItem(string name, string item, bool excluded)
+    {
+        int split = item.IndexOf(rangeSeparator, StringComparison.Ordinal);
+        if (split < 0)
+            return new FieldNode(name, item, false, excluded ? "!=" : "=");
+
+        string low = item[..split];
+        string high = item[(split + rangeSeparator.Length)..];
+
+        // Rejects "..", "1...5" and "1..2..3".
+        if ((low.Length == 0 && high.Length == 0) || high.StartsWith('.') || high.Contains(rangeSeparator))
+            throw new UnreadableQueryException();
+
+        // "500..100" means the same interval as "100..500". Bounds that are not plain numbers keep
+        // the order in which they were typed.
+        if (decimal.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal lowNumber)
+            && decimal.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal highNumber)
+            && lowNumber > highNumber)
+        {
+            (low, high) = (high, low);
+        }
+
+        var lowNode = new FieldNode(name, low, false, excluded ? "<" : ">=");
+        var highNode = new FieldNode(name, high, false, excluded ? ">" : "<=");
+
+        // An open range needs only the bound that was given.
+        if (low.Length == 0)
+            return highNode;
+        if (high.Length == 0)
+            return lowNode;
+
+        return new GroupNode(new BinaryOpNode(lowNode, excluded ? "OR" : "AND", highNode));
+    }
 
     static void MarkGroup(List<SearchQueryPartial> result, int start)
     {
@@ -1018,11 +1156,18 @@
     sealed record ValueNode(string Text, bool IsQuoted, bool IsWildcard) : SearchNode;
 
     /// <summary>
-    /// Comparator is "=" unless a comparator operator followed the colon.
+    /// Comparator is "=" unless a comparator operator followed the colon or the node was expanded
+    /// from a value set.
     /// </summary>
     sealed record FieldNode(string Name, string RawValue, bool IsQuoted, string Comparator) : SearchNode;
 
     /// <summary>
+    /// A comparator field with a range or several alternatives. Items holds the text between the
+    /// commas as typed, and ExpandValueSet gives it meaning.
+    /// </summary>
+    sealed record ValueSetNode(string Name, List<string> Items, string Comparator) : SearchNode;
+
+    /// <summary>
     /// Op is always one of "AND", "OR" or "NOT".
     /// </summary>
     sealed record BinaryOpNode(SearchNode Left, string Op, SearchNode Right) : SearchNode;
@@ -1030,8 +1175,8 @@
     sealed record UnaryNotNode(SearchNode Operand) : SearchNode;
 
     /// <summary>
-    /// The parser and Negate create groups only around binary nodes. They become group markers when
-    /// they yield two or more partials.
+    /// The parser, Negate and the value set expansion create groups only around binary nodes. They
+    /// become group markers when they yield two or more partials.
     /// </summary>
     sealed record GroupNode(SearchNode Inner) : SearchNode;
 
